Which plugin listeners receive a notification is decided by the same two-line condition, copied into all seven dispatch methods: the six typed lists and the data-event list. The rule is "every listener in EveryOne mode, otherwise only the one whose plugin ID hash matches". It is written out separately each time, so changing it or checking it means touching seven places that could quietly drift apart. I want the rule stated once, with every dispatch method using that single definition. Which listeners get called, and in what order, must stay exactly as it is today.

Every protected On...EventListener method in this class has the same shape. It walks its list and, for each entry, tests `args.Mode == spPlugInterrelate_Cmd.TouchListenerMode.EveryOne || <entry>.PlugInfo.ID.GetHashCode() == args.HashCode`. If the test passes, it hands the args to that listener. OnDataEventListener does the same, but reads the plugin info from `listener.Info` rather than `PlugInfo`. Only the PU list and user group list methods spell out the rule in a comment. The others at most refer to "the same rule" or a filter and repeat the expression by hand, one of them with a stray trailing space after the `||`.

This is the core job of the class: routing a notification to the plugin it belongs to, or broadcasting it. The rule is already subtle, because plugins are matched by the hash of their ID and not by equality. It is exactly the kind of thing a maintainer may want to adjust later, for example by adding another TouchListenerMode or matching on the ID itself. Today any such change has to be made seven times. Nothing enforces that the copies agree, and a missed copy would give one notification kind different routing from the rest without anyone noticing.

I plan to pull the condition into one private static method on the class. It takes the mode, the target hash and the listener's plugin information, and returns whether that listener should be touched. Each dispatch loop then calls it with `args.Mode`, `args.HashCode` and the entry's info. The helper keeps the `||` short-circuit, so in EveryOne mode the plugin's ID is never dereferenced, just as now. The rule's description moves from the PU list method's comment onto the helper's documentation, and that comment is reworded to point to the helper. The other dispatch comments only say that the same rule applies or restate it, and they stay true as written.

The code suggests a few other shapes. One is to fold the whole loop into a generic dispatcher over the lists. The listener types have different event members and different On... methods, though, and from what is in this class there is no common base I can rely on. That would push me toward delegates for every call and make the code harder to read, not easier. Another is to give the args types a shared method. Those types live elsewhere, and changing them is outside this class's job. A small predicate is the narrowest shared piece, and it is the piece that actually carries the logic.

On the signature, `args.HashCode` is compared directly with `GetHashCode()`, which returns int in every dispatch method. So the hash parameter is probably int on every args type; that still has to be checked when compiling. The mode parameter uses the spPlugInterrelate_Cmd.TouchListenerMode type the conditions already name. The plugin parameter uses spPlugInterrelate_Entity.GARNEMEXPlugInformation, the same type the registration overloads accept and the type of `GARNEMEXDataEvent2.Info`. The listeners' `PlugInfo` is assigned from `plug.Info` and from that same type of object, so it probably has that type too.

On order of evaluation there is one small difference. Before, `PlugInfo` was read only when the mode was not EveryOne. Now it is read as an argument before the helper runs, and `args.HashCode` is likewise read unconditionally. Reading a property this way has no visible effect, as far as I can tell. Even if an entry's info were null, EveryOne mode would still reach the listener, because the helper never touches `plugInfo.ID` in that branch. The non-EveryOne branch dereferences `ID` exactly as the inline code did, so any failure there is unchanged.

Here are two example inputs. Take a PU list with two listeners whose plugin ID hashes are 12345 and 999. An args with Mode EveryOne touches both listeners, in list order, before and after. An args with a mode other than EveryOne and HashCode 12345 reaches only the first listener, before and after, because the helper returns true for hash 12345 and false for 999. For the data-event list the same inputs give the same selection. The decoding inside the loop body, for the search results, file transfer and dialog messages, is untouched.

The scope covers all seven dispatch methods: PU list, server event, server notify, user group list, user list, protobuf data and data event. Leaving even one with its own inline copy would defeat the purpose, since that copy could drift. The registration overloads also compare ID hashes, but they are matching a registration against a registration. They have no mode and are a different question, so they keep their own comparisons. The helper is private and static, so no caller outside the class sees anything new. The public RegisterListener overloads and the `EventListener` property on the session keep working unchanged.

A test for this should subclass the manager, because the dispatch methods are protected, and register handlers for two loaded plugins. It should pin down three cases for at least one typed list and for the data-event list. EveryOne reaches both handlers. A matching hash reaches only that plugin's handler. A hash that matches no plugin reaches none. It should also check that EveryOne dispatch still works for an entry whose plugin info has a null ID, which confirms the short-circuit survived. The user-list case must wait for the queued invoke before asserting.

Nothing about threading changes. Each listener still decides how its own handlers run. The user-list listener, for instance, still queues them through the main form, and the comment saying so stays where it is.

@@ -92,19 +92,33 @@
         /// <param name="args"></param>
         protected void OnGetPuListEventListener(spPlugInterrelate_Event.GARNEMEXPuListArgs args)
         {
-            // Dispatch rule shared by every typed list. With Mode EveryOne all listeners receive
-            // the args. Otherwise, if args.HashCode equals the hash of plugin A's ID, only A's
-            // listener is called.
+            // Every typed list and the data event list share one dispatch rule, decided by
+            // ShouldTouchListener below.
             for (int i = 0; i < GetPuListListenerList.Count; ++i)
             {
-                if (args.Mode == spPlugInterrelate_Cmd.TouchListenerMode.EveryOne ||
-                    GetPuListListenerList[i].PlugInfo.ID.GetHashCode() == args.HashCode)
+                if (ShouldTouchListener(args.Mode, args.HashCode, GetPuListListenerList[i].PlugInfo))
                 {
                     // The listener decides on which thread its handlers run; the user-list
                     // listener, for example, queues them through the main form's BeginInvoke.
                     GetPuListListenerList[i].OnGetPuList(args.Sender, args);
                 }
             }
+        }
+
+        /// <summary>
+        /// Dispatch rule shared by every list. With Mode EveryOne every listener receives the
+        /// args. Otherwise, if hashCode equals the hash of plugin A's ID, only A's listener is
+        /// called. The plugin ID is not read in EveryOne mode.
+        /// </summary>
+        /// <param name="mode"></param>
+        /// <param name="hashCode"></param>
+        /// <param name="plugInfo"></param>
+        /// <returns></returns>
+        private static bool ShouldTouchListener(spPlugInterrelate_Cmd.TouchListenerMode mode, int hashCode,
+                   spPlugInterrelate_Entity.GARNEMEXPlugInformation plugInfo)
+        {
+            return mode == spPlugInterrelate_Cmd.TouchListenerMode.EveryOne ||
+                   plugInfo.ID.GetHashCode() == hashCode;
         }
 
         /// <summary>
@@ -170,8 +184,7 @@
             // Server events use the same EveryOne-or-hash-match rule as the PU list dispatch.
             for (int i = 0; i < ServerEventListenerList.Count; ++i)
             {
-                if (args.Mode == spPlugInterrelate_Cmd.TouchListenerMode.EveryOne ||
-                    ServerEventListenerList[i].PlugInfo.ID.GetHashCode() == args.HashCode)
+                if (ShouldTouchListener(args.Mode, args.HashCode, ServerEventListenerList[i].PlugInfo))
                 {
                     ServerEventListenerList[i].OnServerEvent(args.Sender, args);
                 }
@@ -240,8 +253,7 @@
         {
             for (int i = 0; i < ServerNortifyListenerList.Count; ++i)
             {
-                if (args.Mode == spPlugInterrelate_Cmd.TouchListenerMode.EveryOne ||
-                    ServerNortifyListenerList[i].PlugInfo.ID.GetHashCode() == args.HashCode)
+                if (ShouldTouchListener(args.Mode, args.HashCode, ServerNortifyListenerList[i].PlugInfo))
                 {
                     ServerNortifyListenerList[i].OnServerNortify(args.Sender, args);
                 }
@@ -309,8 +321,7 @@
             // only the listener whose plugin hash matches.
             for (int i = 0; i < GetUserGroupListListenerList.Count; ++i)
             {
-                if (args.Mode == spPlugInterrelate_Cmd.TouchListenerMode.EveryOne ||
-                    GetUserGroupListListenerList[i].PlugInfo.ID.GetHashCode() == args.HashCode)
+                if (ShouldTouchListener(args.Mode, args.HashCode, GetUserGroupListListenerList[i].PlugInfo))
                 {
                     GetUserGroupListListenerList[i].OnGetUserGroupList(args.Sender, args);
                 }
@@ -377,8 +388,7 @@
         {
             for (int i = 0; i < GetUserListListenerList.Count; ++i)
             {
-                if (args.Mode == spPlugInterrelate_Cmd.TouchListenerMode.EveryOne ||
-                    GetUserListListenerList[i].PlugInfo.ID.GetHashCode() == args.HashCode)
+                if (ShouldTouchListener(args.Mode, args.HashCode, GetUserListListenerList[i].PlugInfo))
                 {
                     // Because OnGetUserList queues its handlers, this loop returns before any
                     // user-list subscriber has run.
@@ -447,8 +457,7 @@
             // Protobuf data args are dispatched by the same EveryOne-or-hash-match rule.
             for (int i = 0; i < ProtobufDataListenerList.Count; ++i)
             {
-                if (args.Mode == spPlugInterrelate_Cmd.TouchListenerMode.EveryOne ||
-                    ProtobufDataListenerList[i].PlugInfo.ID.GetHashCode() == args.HashCode)
+                if (ShouldTouchListener(args.Mode, args.HashCode, ProtobufDataListenerList[i].PlugInfo))
                 {
                     ProtobufDataListenerList[i].OnProtbufData(args.Sender, args);
                 }
@@ -505,8 +514,7 @@
             for (int i = 0; i < DataEventList.Count; ++i)
             {
                 GARNEMEXDataEvent2 listener = DataEventList[i];
-                if (args.Mode == spPlugInterrelate_Cmd.TouchListenerMode.EveryOne || 
-                    listener.Info.ID.GetHashCode() == args.HashCode)
+                if (ShouldTouchListener(args.Mode, args.HashCode, listener.Info))
                 {
                     // 搜索文件列表
                     if (args.Method == (int)GARNEMEX.MethodType.Database && args.SubMethod == (int)GARNEMEX.Database.Subdir.Search)
